The mapping step trusts the model's first reply. If it has the wrong number of slots, names parameter indices that are not in the list, or is not readable JSON, the step either gives up with a failure reason or hands a bad assignment to validation. No one tells the model what went wrong. Before giving up, the step should say exactly what is wrong and ask for a corrected answer in the same conversation, a small fixed number of times. Every exchange should still be logged, and it should be clear which try each log file belongs to.

Today ExecuteAsync sends one request and takes what comes back. The first content part's text is logged and then parsed. If the slots array parses, it goes straight into context.SlotAssignment. If parsing throws, FailureReason becomes "Failed to parse OpenAI response: …" and the run ends. There is no path between success and failure. The comments admit this: the schema comment says the values are not limited to valid indices, and the parse comment says the array length is not checked here.

The cause is that the schema can only shape the reply so far. It says "integer", but the valid values are whatever indices MappableParameters happens to hold, and those are usually sparse. The minItems and maxItems bounds ask for Capacity items, but the parse code does not rely on them, so a short or long array can come through. Any such slip is then probably rejected later by ValidateMappingStep. The whole mapping is lost over a mistake the model could likely fix if it were told about it.

Take an example with Capacity 8, and say MappableParameters holds indices 0 to 11. The model answers slots [3, 5, 7, 12, 1, 2, 4, 6]. Under the present lines, SlotAssignment becomes that array unchanged, and index 12 is left for validation to trip over. If the model answers only seven integers, the present code stores a seven-element array, and validation probably rejects it too. If the reply is cut off mid-object, FailureReason is set at once.

What I want is a short correction loop inside the step. The conversation is already a List<ChatMessage> built by BuildMessages, so a retry can simply continue it. I append the model's own reply as an AssistantChatMessage, then a UserChatMessage that lists the concrete problems, and send the whole list again. The model sees its earlier answer next to the complaint, which works better than sending the original prompt again from scratch. A fresh request would most likely repeat the same mistake, and it would throw away the reasoning the model already wrote.

I considered tightening the schema instead, by putting an enum of the valid indices on items. That only covers unknown indices. It does nothing for a wrong count or an unreadable reply, and with large plugins it would produce a long schema with no guarantee the bounds are honoured. The correction loop handles all three cases with one mechanism. ValidateMappingStep stays as the final check, so nothing depends on the loop being perfect.

The loop runs up to MaxAttempts requests, set to 3: the first request plus two corrections. Each attempt goes through the same try block as today. Empty content and API exceptions still set the same FailureReason texts and return at once, because a correction round cannot help with a transport failure. The exception filter is unchanged, so cancellation still propagates out of the loop. A cancel token that fires between attempts surfaces from the next CompleteChatAsync call.

Parsing moves into a small ParseSlots helper that uses the same JsonDocument chain and reports the same exceptions. If parsing throws on an attempt that is not the last, the raw reply goes back as the assistant turn, followed by a problem saying it could not be read as the requested JSON, with the exception message attached. On the last attempt the old message "Failed to parse OpenAI response: …" is set exactly as before. So the final failure text callers might match on does not change.

When parsing succeeds, FindSlotProblems checks two things: a length other than context.Capacity, and indices for which no entry in MappableParameters has a matching Index. Repeated indices are deliberately not flagged. The prompt in BuildMessages tells the model to repeat important parameters when there are too few useful ones, and its comment says ValidateMappingStep accepts duplicates. The unknown indices are de-duplicated before they are listed, so a reply that repeats 12 three times reports "12" once. I compare with p.Index == s instead of building a HashSet<int>. Index is probably an int, but the equality form keeps compiling for any integral type.

For the first example, the first attempt now yields the problem "These indices are not in the list of available parameters: 12." and a second request goes out. For the seven-slot reply the problem reads "It contained 7 slots, but exactly 8 are required." Both problems can appear together in one correction message. The message ends by asking again for exactly Capacity slots from the available list and repeats the rule about repeating important parameters.

On the last attempt I store the parsed slots even if problems remain, rather than inventing a new failure reason. That keeps the final outcome in the same shape as today: a parsed but wrong assignment reaches ValidateMappingStep, which probably reports it with its own wording. The only difference a caller sees is that the model had two chances to fix it first. A clean reply on the first attempt behaves exactly as before, with one request, one log file and the same SlotAssignment.

Logging has to follow the loop. WriteAiLogAsync is called once per attempt with the messages sent so far, so later log files contain the assistant and correction turns. The role switch gains an AssistantChatMessage case, so those turns show up as "assistant" and not "unknown". The log object gains an "attempt" number. I keep the file name pattern unchanged. The millisecond timestamp differs between attempts because an API round trip lies between them. The rule that an unparsable response drops the whole log file stays as it is, and so does its comment.

Several comments would become false and need rewriting. The header says API errors and unparsable JSON become FailureReason, which for unparsable JSON is now only true for the last attempt. The schema comment points only at ValidateMappingStep. The parse comment says the length is not checked. The logging comment speaks of "the exchange" in the singular. Each should describe the new flow without overstating it.

The costs are clear. A bad reply now costs up to two extra requests, and the conversation grows with each round, though only by one short reply and one short complaint per round. The client, options and schema are built once per run and reused across attempts, so the extra work is just the extra requests. That is a fair trade for not losing the mapping over a single bad index.

Tests should fake the chat responses. A reply with an index that is not mappable, followed by a valid reply, should end with the valid SlotAssignment and no FailureReason, and the second request should carry an assistant turn plus a user turn naming that index. Three wrong-length replies in a row should store the third array unchanged. Three unparsable replies should produce the original parse failure text. An API exception on the second attempt should produce "OpenAI API call failed: …". Cancellation should still throw rather than set FailureReason.

@@ -1,9 +1,12 @@
 /*
  * Asks the gpt-4o-mini chat model to pick one parameter index per knob. It builds the prompt from
  * the downloaded rules or from an inline fallback, and requests strict JSON-schema output holding
- * a reasoning string and a slots array of exactly Capacity integers. It then writes the request
- * and response to a log file and parses slots into SlotAssignment. API errors, empty replies and
- * unparsable JSON become FailureReason, while cancellation is rethrown.
+ * a reasoning string and a slots array of exactly Capacity integers. Each exchange is written to a
+ * log file. When a reply cannot be parsed, has the wrong number of slots or names indices that are
+ * not in the parameter list, the model is told what was wrong and asked again in the same
+ * conversation, up to MaxAttempts requests in total; the last parsed reply becomes SlotAssignment.
+ * API errors, empty replies and a reply that is still unparsable on the last attempt become
+ * FailureReason, while cancellation is rethrown.
  */
 using System;
 using System.ClientModel;
@@ -27,6 +30,12 @@
 	/// Indented output for the request log files.
 	/// </summary>
 	private static readonly JsonSerializerOptions PrettyJson = new() { WriteIndented = true };
+
+	/// <summary>
+	/// Total number of requests per run: the first one plus up to two correction rounds.
+	/// </summary>
+	private const int MaxAttempts = 3;
+
 	private readonly string _apiKey;
 	private readonly Uri? _endpoint;
 
@@ -48,9 +57,9 @@
 			.Select(p => $"  {p.Index}: {p.Name}{ParameterHint(p)}"));
 
 		// Strict schema mode requires every property to be listed as required and
-		// additionalProperties to be false. Setting minItems and maxItems to Capacity fixes the
-		// array length, but the values are not limited to valid indices; ValidateMappingStep
-		// checks those.
+		// additionalProperties to be false. Setting minItems and maxItems to Capacity asks for the
+		// array length, but the values are not limited to valid indices; replies are checked below
+		// and sent back for correction, and ValidateMappingStep still checks the final result.
 		var schemaObj = new
 		{
 			type = "object",
@@ -79,47 +88,68 @@
 				jsonSchemaIsStrict: true)
 		};
 
-		string responseJson;
-		try
-		{
-			ClientResult<ChatCompletion> completion =
-				await client.CompleteChatAsync(messages, options, ct);
-
-			if (completion.Value.Content.Count == 0)
-			{
-				context.FailureReason = "OpenAI returned an empty response.";
+		for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+		{
+			var isLastAttempt = attempt == MaxAttempts;
+
+			string responseJson;
+			try
+			{
+				ClientResult<ChatCompletion> completion =
+					await client.CompleteChatAsync(messages, options, ct);
+
+				if (completion.Value.Content.Count == 0)
+				{
+					context.FailureReason = "OpenAI returned an empty response.";
+					return;
+				}
+
+				// Only the text of the first content part is taken as the JSON reply.
+				responseJson = completion.Value.Content[0].Text;
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// The filter excludes OperationCanceledException, so cancelling propagates to the
+				// pipeline caller instead of becoming a failure reason. A correction round cannot
+				// help with a failed call, so the step stops here on any attempt.
+				context.FailureReason = $"OpenAI API call failed: {ex.Message}";
 				return;
 			}
 
-			// Only the text of the first content part is taken as the JSON reply.
-			responseJson = completion.Value.Content[0].Text;
-		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
-		{
-			// The filter excludes OperationCanceledException, so cancelling propagates to the
-			// pipeline caller instead of becoming a failure reason.
-			context.FailureReason = $"OpenAI API call failed: {ex.Message}";
-			return;
-		}
-
-		// The exchange is logged before parsing. Logging swallows its own errors, so it never sets
-		// FailureReason or stops the step.
-		await WriteAiLogAsync(context, messages, schemaObj, responseJson);
-
-		try
-		{
-			// A missing slots property or a non-integer element throws and is caught below; the
-			// array length is not checked here.
-			using var doc = JsonDocument.Parse(responseJson);
-			context.SlotAssignment = doc.RootElement
-				.GetProperty("slots")
-				.EnumerateArray()
-				.Select(e => e.GetInt32())
-				.ToArray();
-		}
-		catch (Exception ex)
-		{
-			context.FailureReason = $"Failed to parse OpenAI response: {ex.Message}";
+			// Each exchange is logged before parsing, together with any correction turns sent so
+			// far. Logging swallows its own errors, so it never sets FailureReason or stops the step.
+			await WriteAiLogAsync(context, messages, schemaObj, responseJson, attempt);
+
+			int[] slots;
+			try
+			{
+				// A missing slots property or a non-integer element throws and is caught below.
+				slots = ParseSlots(responseJson);
+			}
+			catch (Exception ex)
+			{
+				if (isLastAttempt)
+				{
+					context.FailureReason = $"Failed to parse OpenAI response: {ex.Message}";
+					return;
+				}
+
+				AddCorrection(messages, responseJson,
+					new[] { $"It could not be read as the requested JSON ({ex.Message})." },
+					context.Capacity);
+				continue;
+			}
+
+			var problems = FindSlotProblems(slots, context);
+			if (problems.Count == 0 || isLastAttempt)
+			{
+				// On the last attempt the reply is kept even if it still has problems, so that
+				// ValidateMappingStep reports them as it does for any other assignment.
+				context.SlotAssignment = slots;
+				return;
+			}
+
+			AddCorrection(messages, responseJson, problems, context.Capacity);
 		}
 	}
 
@@ -222,15 +252,76 @@
 	}
 
 	/// <summary>
+	/// Reads the slots array from a reply. A missing slots property, a non-array value or a
+	/// non-integer element throws; the array length is checked separately.
+	/// </summary>
+	private static int[] ParseSlots(string responseJson)
+	{
+		using var doc = JsonDocument.Parse(responseJson);
+		return doc.RootElement
+			.GetProperty("slots")
+			.EnumerateArray()
+			.Select(e => e.GetInt32())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Lists what is wrong with a parsed reply: a slot count other than Capacity, and indices that
+	/// are not among the mappable parameters. Repeated indices are allowed and not reported, since
+	/// the prompt asks for repeats when there are too few useful parameters.
+	/// </summary>
+	private static List<string> FindSlotProblems(int[] slots, ProfileMappingContext context)
+	{
+		var problems = new List<string>();
+
+		if (slots.Length != context.Capacity)
+			problems.Add($"It contained {slots.Length} slots, but exactly {context.Capacity} are required.");
+
+		var unknown = slots
+			.Where(s => !context.MappableParameters.Any(p => p.Index == s))
+			.Distinct()
+			.ToList();
+		if (unknown.Count > 0)
+			problems.Add($"These indices are not in the list of available parameters: {string.Join(", ", unknown)}.");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Appends the model's own reply and a user message describing its problems, so that the next
+	/// request continues the same conversation and the model can correct its answer.
+	/// </summary>
+	private static void AddCorrection(
+		List<ChatMessage> messages,
+		string responseJson,
+		IReadOnlyList<string> problems,
+		int capacity)
+	{
+		messages.Add(new AssistantChatMessage(responseJson));
+
+		var correction = new StringBuilder();
+		correction.AppendLine("Your previous answer cannot be used:");
+		foreach (var problem in problems)
+			correction.AppendLine($"- {problem}");
+		correction.AppendLine();
+		correction.AppendLine($"Answer again with exactly {capacity} slots, using only indices from the list of available parameters.");
+		correction.AppendLine($"If useful parameters < {capacity}, repeat the most important ones.");
+
+		messages.Add(new UserChatMessage(correction.ToString()));
+	}
+
+	/// <summary>
 	/// Writes one JSON file per request under ai-requests in the working directory, named
 	/// timestamp_plugin_RowsxCols.json, with invalid file-name characters replaced by underscores.
-	/// Each message keeps only the text of its first content part.
+	/// Each message keeps only the text of its first content part; on correction rounds the
+	/// messages include the earlier assistant replies, and the attempt number is recorded.
 	/// </summary>
 	private static async Task WriteAiLogAsync(
 		ProfileMappingContext context,
 		List<ChatMessage> messages,
 		object schema,
-		string responseJson)
+		string responseJson,
+		int attempt)
 	{
 		try
 		{
@@ -247,7 +338,13 @@
 			{
 				messagesArray.Add(new JsonObject
 				{
-					["role"] = msg switch { SystemChatMessage => "system", UserChatMessage => "user", _ => "unknown" },
+					["role"] = msg switch
+					{
+						SystemChatMessage => "system",
+						UserChatMessage => "user",
+						AssistantChatMessage => "assistant",
+						_ => "unknown",
+					},
 					["content"] = msg.Content.FirstOrDefault()?.Text,
 				});
 			}
@@ -257,6 +354,7 @@
 				["plugin"] = context.Plugin.VendorPrefixedName,
 				["grid"] = $"{context.Rows}×{context.Cols}",
 				["model"] = "gpt-4o-mini",
+				["attempt"] = attempt,
 				["request"] = new JsonObject
 				{
 					["messages"] = messagesArray,
